The beard woman's attack pattern is fixed in code: every volley is exactly three hair balls, half a second apart, followed by a two-second pause. Designers who want a tougher variant that spits more often, or a gentler one with a longer rest, have to copy and edit the script. The shot count, the gap between shots and the rest after a volley should be settable per enemy in the inspector. Existing enemies should keep today's rhythm without any scene or prefab changes.

Today the Attack coroutine is three copies of the same spit step written out one after another: trigger the "Spit" animation, instantiate hairBallPrefab at spitPoint, and multiply the new ball's SpitBallController speed by direction. Between the copies there are two hard-coded waits of 0.5 seconds, and after the last one there is a hard-coded wait of 2 seconds before attacking is cleared. The volley's shape therefore lives only in literals and in how many blocks were pasted. The indentation has also drifted from block to block, which shows that the steps were duplicated by hand.

That is the gap. The class already exposes its other tuning values as public fields, such as attackRange, maxSpeed on the base class, the prefab and the spit point, so designers expect to tune an enemy in the inspector. The volley rhythm is one part of this enemy's behaviour that cannot be tuned that way. I want three public fields: shotsPerVolley, spitInterval and volleyCooldown. Their initializers will be 3, 0.5f and 2f, the values the literals hold now.

I also considered an array of per-shot delays. That would allow uneven rhythms, but it is harder to edit in the inspector and nothing in the present code hints at a need for it. A single count plus two durations maps one-to-one onto the existing literals, so it is the smallest honest generalisation.

With a count in place, the three pasted blocks have to become a loop. I will pull the spit step into a small private method, SpitHairBall(int direction), that does exactly what each block does now: set the trigger, instantiate, flip the speed. The coroutine then loops from 0 up to shotsPerVolley. Before every shot except the first it waits spitInterval, and after the loop it waits volleyCooldown before setting attacking back to false. Because the wait sits before each shot after the first, no interval is spent after the final ball. That matches today, where the 2-second rest follows the third ball directly.

The direction stays computed once at the top of Attack from m_facingRight and is passed into each SpitHairBall call. All balls of a volley therefore still fly toward the side faced when the volley began, and the summary above Attack stays accurate on that point. Its claim that a volley lasts three seconds needs rewording, though. The length is now (shotsPerVolley − 1) × spitInterval + volleyCooldown, and that only comes to three seconds with the defaults. The header comment at the top of the file also describes "three hair balls half a second apart" and "two more seconds". I will reword it in terms of the new fields and mention the defaults.

One subtlety is the comment in FixedUpdate. It says StartCoroutine runs Attack up to its first yield at once, so attacking is already true on the next step. That must stay true. I keep attacking = true as the first statement after direction is chosen, before the loop, so it holds even when the first yield is the cooldown.

Odd settings need thought. If shotsPerVolley is 0, the loop body never runs, no ball spawns, and the coroutine still yields volleyCooldown before clearing attacking. FixedUpdate then restarts it on the following step, so the enemy simply idles, with no tight loop. If volleyCooldown or spitInterval is 0 or negative, WaitForSeconds still yields at least until the next frame, so nothing spins within a single frame. I do not clamp these values. A zero-shot setting is a legitimate way to disable spitting, and clamping would hide that.

Take the defaults as an example. The current code spawns balls at t = 0, 0.5 and 1.0 and clears attacking at t = 3.0. The new loop spawns at shot 0 with no wait, at shot 1 after 0.5, and at shot 2 after another 0.5, then waits 2, so the timeline is identical. With shotsPerVolley = 5, spitInterval = 0.25 and volleyCooldown = 1, the balls leave at t = 0, 0.25, 0.5, 0.75 and 1.0, and attacking clears at t = 2.0. No such volley can be expressed today.

Compatibility matters here because enemies already sit in scenes and prefabs. Unity fills fields missing from serialized data with their initializer values, so existing beard women pick up 3, 0.5 and 2 and behave as before. The test setup creates the component, assigns attackRange, hairBallPrefab and spitPoint, and never touches the new fields, so it gets the defaults and the same three-ball volley. No existing name changes. attacking, attackRange, hairBallPrefab and spitPoint keep their names and meanings.

A test should pin the defaults: after one volley, exactly three hair-ball instances exist and attacking clears roughly three seconds after it was set. It should also set shotsPerVolley to a different number, such as 5, and check that five balls spawn and that all have speed with the same sign. With shotsPerVolley at 0, no ball should spawn while attacking still toggles.

@@ -1,8 +1,9 @@
 /*
  * Patrols left and right, reversing at walls and ledges found by two point probes ahead of the
  * body, and turns back toward the target when it is behind. Once the target comes within
- * attackRange, takenDamage latches true and the Attack coroutine starts. The coroutine spits three
- * hair balls half a second apart and then waits two more seconds before clearing attacking. The
+ * attackRange, takenDamage latches true and the Attack coroutine starts. The coroutine spits
+ * shotsPerVolley hair balls spitInterval seconds apart and then waits volleyCooldown more seconds
+ * before clearing attacking (three balls, half a second and two seconds by default). The
  * attacking flag keeps a second volley from starting while one runs. While takenDamage stays true,
  * a new volley starts on the first step after the previous one ends.
  */
@@ -16,6 +17,18 @@
     public bool attacking;
     public GameObject hairBallPrefab;
     public Transform spitPoint;
+    /// <summary>
+    /// Number of hair balls spat in one volley; 0 spits none but still waits volleyCooldown.
+    /// </summary>
+    public int shotsPerVolley = 3;
+    /// <summary>
+    /// Seconds between consecutive hair balls of one volley.
+    /// </summary>
+    public float spitInterval = 0.5f;
+    /// <summary>
+    /// Seconds waited after the last hair ball before attacking is cleared.
+    /// </summary>
+    public float volleyCooldown = 2f;
     
     /// <summary>
     /// Movement sign, only ever switched between -1 and 1; it starts at -1 so it agrees with
@@ -103,8 +116,9 @@
     }
 
     /// <summary>
-    /// Direction is read once at the start, so all three hair balls fly toward the side faced when
-    /// the volley began, even if the enemy turns during it; one volley lasts three seconds in all.
+    /// Direction is read once at the start, so all hair balls fly toward the side faced when the
+    /// volley began, even if the enemy turns during it; one volley lasts
+    /// (shotsPerVolley - 1) * spitInterval + volleyCooldown seconds, three seconds with the defaults.
     /// </summary>
     IEnumerator Attack()
     {
@@ -120,30 +134,34 @@
         }
 
         attacking = true;
+
+        for (int shot = 0; shot < shotsPerVolley; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(spitInterval);
+            }
+
+            SpitHairBall(direction);
+        }
+
+        yield return new WaitForSeconds(volleyCooldown);
+
+        attacking = false;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays the spit animation and launches one hair ball from spitPoint, its speed signed by
+    /// direction.
+    /// </summary>
+    void SpitHairBall(int direction)
+    {
         anim.SetTrigger("Spit");
 
         GameObject hairBall = Instantiate(hairBallPrefab, spitPoint.position, transform.rotation) as GameObject;
         hairBall.GetComponent<SpitBallController>().speed *= direction;
-
-        yield return new WaitForSeconds(0.5f);
-
-            anim.SetTrigger("Spit");
-
-			GameObject hairBall2 = Instantiate(hairBallPrefab, spitPoint.position, transform.rotation) as GameObject;
-			hairBall2.GetComponent<SpitBallController>().speed *= direction;
-
-        yield return new WaitForSeconds(0.5f);
-
-            anim.SetTrigger("Spit");
-
-			GameObject hairBall3 = Instantiate(hairBallPrefab, spitPoint.position, transform.rotation) as GameObject;
-			hairBall3.GetComponent<SpitBallController>().speed *= direction;
-
-        yield return new WaitForSeconds(2f);
-
-            attacking = false;
-
-        yield break;
     }
 
     /// <summary>
